Reading a series line style goes through three nearly identical private methods, one each for border width, color and style. They repeat the same element walk, log messages and handling of unexpected children, and differ only in how the text of Default becomes a value. Any correction to the walk has to be made three times, and a missed copy would make the three borders read differently. Have that walk exist once, with the differences between the borders easy to see. Parsing results, the width limits, warnings and verbose messages must all stay exactly as they are.

The three private readers each handle one border element: ReadBorderWidth, ReadBorderStyle and ReadBorderColor. The last two are the same method apart from their name, the type of parent and the wording of a comment. Each writes a verbose message, remembers the local name, returns at once for an empty element, and then reads until it meets the end tag with that name. On the way, Default is consumed and anything else gets a warning and a Skip.

The width reader has only one real difference. It passes the text of Default to ValueValidator.ValidateLengthExpression with the name "Default" and the bounds .25f and 20, where the other two call ExpressionInfo.Parse. The header comment already describes all three with one rule: a helper reads only its element's Default child, stops at its own end tag, and skips other children with a warning. One rule written out three times is the weakness. Nothing in the code makes the copies stay alike, and the single line that matters is buried in each.

The log messages point to the natural shape. All three methods announce themselves as ReadBorderColorStyleWidth, a name that no method here actually has. A single method with that name makes the messages true without touching their text, so I turn the width reader into it and drop the other two.

What varies is what happens to the text once it has been read, so the shared method takes an Action<string> called setDefault and calls it with the result of reader.ReadString(). The call sites in ReadContent supply the three assignments. That puts the width check next to the two plain parses, inside the switch that already tells the borders apart, and the contrast is visible at a glance. The note about the bounds moves there too, since it no longer describes the shared method.

I considered having the shared method return the parsed value and letting ReadContent assign it. That goes wrong when there is no Default child: the present code then leaves parent.Default alone, while a returned value would need some marker for nothing found and a test in each case. A setter that is simply never called keeps the present behaviour for free. It also copes with a repeated Default in the same way as now, because each occurrence assigns and the last one wins.

Passing the border object itself would need a common base type or interface exposing Default on BorderWidth, BorderStyle and BorderColor. I would have to check whether one exists, and adding one would reach beyond this class for the sake of a private method. Another switch on the element name inside the shared method would avoid the delegate, but it would repeat the decision ReadContent has just made. The delegate is the smallest thing that fits.

Take a BorderColor element containing a Default with the text Red. Today ReadBorderColor reads the string "Red", passes it to ExpressionInfo.Parse and stores the result in parent.Default, where parent is element.BorderColor. Under the new lines the shared method reads the same "Red" and hands it to the setter, which calls ExpressionInfo.Parse("Red") and assigns element.BorderColor.Default. For a BorderWidth whose Default is 1pt, both versions call ValidateLengthExpression("1pt", "Default", .25f, 20) and store what comes back, so a width outside the bounds is treated just as it is now.

There is one small shift in timing. At present element.BorderWidth is fetched when the helper is called; with the lambda it is fetched when a Default is found. The present code only works if that property hands back the same mutable object each time, since the assignment goes through a passed reference, so the later fetch should reach the same place. If the property were null, both versions would fail only on reaching a Default, after its text had been read.

The handling of unexpected children deserves care, because it is where a shared walk pays off. After Skip a standard XmlReader stands on the node following the skipped element, and the loop then calls Read again, so a Default placed directly behind an unknown child with no whitespace between them could be passed over. Whether ReportXmlReader behaves that way still has to be checked. I leave it exactly as it is, since this work should not alter what gets read, but any later correction will have a single home.

Two smaller things follow. Action lives in the System namespace, which is not imported, so a using directive is needed. The page report model may well have a type called Action of its own, but the generic form with one type argument does not clash with a non-generic class of that name. The header comment also has to change, because it speaks of each helper, and it should say that the text goes to a setter given by the caller.

Nothing outside the class should notice. The removed methods are private, and RdlManager only constructs the surrogate with itself as the argument and registers it, which does not involve them. The Style case that lets nested borders be read as direct children sits right after the three border cases and stays untouched, so wrapped input still reaches the same assignments.

Tests should pin the reading side through the surrogate, not the private method. One input with all three borders should show that each Default lands on its own property, which guards against a setter wired to the wrong border. A width beyond 20 points should behave as it does now, while color and style take their text with no range check. A border element with no Default, and a self-closing one, should leave the existing value alone, and an unknown child such as Left should give the same warning text under each of the three borders.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the style of a chart series line, limited to its border width, color and style.
  * ReadContent walks the children of the SeriesLineStyle element and hands each of the three border
- * elements to a helper. Each helper reads only that element's Default child and stops at its own
+ * elements to one shared helper. The helper reads only that element's Default child, passes its
+ * text to a setter given by the caller, and stops at the element's own
  * end tag. Any other child is logged as a warning and skipped. Writing checks whether any of the
  * three Default values is not inherited; only then does it emit a dd:SeriesLineStyle wrapper in
  * the RDL extension namespace and pass the whole Style to the general "Style" surrogate inside it.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
@@ -30,7 +32,7 @@
 		{
 		}
 
-		private void ReadBorderWidth(ReportXmlReader reader, BorderWidth parent)
+		private void ReadBorderColorStyleWidth(ReportXmlReader reader, Action<string> setDefault)
 		{
 			Manager.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
 
@@ -49,83 +51,15 @@
 					{
 						case "Default":
 							{
-								// ReadString consumes the element's text, which is passed to
-								// ValidateLengthExpression with the bounds 0.25 and 20. No such
-								// check is made for color or style.
-								parent.Default = ValueValidator.ValidateLengthExpression(reader.ReadString(), "Default", .25f, 20);
+								// ReadString consumes the element's text. The caller's setter
+								// decides how that text is parsed or checked.
+								setDefault(reader.ReadString());
 							}
 							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
 							// Skip moves past the whole subtree, so children of an unknown element
 							// are never seen as a Default.
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
-				{
-					break;
-				}
-			}
-			Manager.RegisterVerbose("End ReadBorderColorStyleWidth");
-		}
-
-		private void ReadBorderStyle(ReportXmlReader reader, BorderStyle parent)
-		{
-			Manager.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
-
-			string localName = reader.LocalName;
-			if (reader.IsEmptyElement)
-				return;
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (reader.LocalName)
-					{
-						case "Default":
-							{
-								// The text is parsed as an expression with no range check.
-								parent.Default = ExpressionInfo.Parse(reader.ReadString());
-							}
-							break;
-						default:
-							Manager.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
-				{
-					break;
-				}
-			}
-			Manager.RegisterVerbose("End ReadBorderColorStyleWidth");
-		}
-
-		private void ReadBorderColor(ReportXmlReader reader, BorderColor parent)
-		{
-			Manager.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
-
-			string localName = reader.LocalName;
-			if (reader.IsEmptyElement)
-				return;
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (reader.LocalName)
-					{
-						case "Default":
-							{
-								// The text is parsed as an expression, the same way as the border
-								// style.
-								parent.Default = ExpressionInfo.Parse(reader.ReadString());
-							}
-							break;
-						default:
-							Manager.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
 							reader.Skip();
 							break;
 					}
@@ -155,17 +89,19 @@
 					{
 						case "BorderWidth":
 							{
-								ReadBorderWidth(reader, element.BorderWidth);
+								// Only the width is checked, against the bounds 0.25 and 20. Color
+								// and style are parsed as expressions with no range check.
+								ReadBorderColorStyleWidth(reader, text => element.BorderWidth.Default = ValueValidator.ValidateLengthExpression(text, "Default", .25f, 20));
 							}
 							break;
 						case "BorderColor":
 							{
-								ReadBorderColor(reader, element.BorderColor);
+								ReadBorderColorStyleWidth(reader, text => element.BorderColor.Default = ExpressionInfo.Parse(text));
 							}
 							break;
 						case "BorderStyle":
 							{
-								ReadBorderStyle(reader, element.BorderStyle);
+								ReadBorderColorStyleWidth(reader, text => element.BorderStyle.Default = ExpressionInfo.Parse(text));
 							}
 							break;
 						// A Style start tag is passed over without Skip. Its BorderWidth,
